When the user confirms a session repair after a connection failure, the game blocks input and shows a wait popup until the connection reports itself as opened. There is no time limit. If the repair never succeeds and no further failure arrives, the player is stuck behind the input block with no way forward except killing the app. The session-repair wait should give up after a configurable number of seconds. It should release the input, close the wait popup and offer a full reconnect instead. Setting the limit to zero or less should keep today's unlimited wait.

Today the session-repair path works like this. `OnSessionRepairButton` asks the RPC module to repair the session, then starts `WaitSessionRepairChore` and keeps its handle in `waitSessionRepair`. The chore dispatches `EnableInputBlock`, opens a wait dialogue and then polls `rpcModule.State` once per frame until it equals `Opened`. Only after that does it clear the handle, close all popups including system ones, and dispatch `DisableInputBlock`. The comment above the loop says it plainly: it is polled once per frame with no timeout, and it ends only when the connection opens or the chore is cancelled.

The only thing that cancels it is `OnServerConnectFail`, which finds a non-null `waitSessionRepair`, cancels it, nulls it and disables the input block itself. So the design counts on one of two things happening: the repair succeeds, or the network layer raises another `ConnectionErrorOccur`. If the repair silently stalls and the connection sits in some non-opened state without a new error, nothing ever ends the wait. Input stays blocked and the wait popup stays up for good. That is a real dead end for the player. It is the gap this change closes.

What I want is a time limit on the wait. When the limit passes before the connection opens, the chore does the same cleanup it does on success. It clears the handle, closes all popups and disables the input block. Then it shows a notice whose confirm button runs `OnReconnectButton`, the full reconnect through `MVStateModule.SwitchToState(Reconnect)`. A full reconnect is the natural fallback. It is what the handshake and non-quitting kick notices already offer, and session repair is the lighter attempt that just failed.

I am making the limit an option on the module rather than a hard-coded number. It is a public `SessionRepairTimeout` property in seconds, defaulting to a public constant of 30. I am also adding a second constructor that takes the limit, while the existing empty constructor stays as it is. The module is registered elsewhere with `new NoticeBoardModule()`, so that call keeps resolving to the parameterless constructor and gets the 30-second default. A zero or negative value means no limit, so anyone who relies on the old unbounded wait can get it back.

I considered reading the limit from `FeatureMatrix`, as `OnUserTokenInvalid` does with "ResetUserData". That would introduce a new key that server-side configuration would have to know about. I would rather not invent a setting outside this file, so a plain property it is.

For measuring time, the file already uses `DateTime.UtcNow` for the resume time, so I use the same clock. I record a start time before the loop and compare `(DateTime.UtcNow - startTime).TotalSeconds` against the limit on each pass. That makes the limit wall-clock seconds, independent of any game time scale.

The check sits inside the loop body, before `yield return WaitFor.Update()`. The while condition is evaluated first on each pass, so if the connection opens in the same frame the limit passes, success wins and no notice appears. The limit is copied into a local when the chore starts, so changing the property mid-wait affects only the next wait. A NaN limit fails the `timeout > 0f` test and behaves as unlimited, which is harmless.

The timeout branch leaves the loop by setting a local `timedOut` flag and breaking, rather than duplicating the cleanup. The existing tail then runs unchanged. It nulls `waitSessionRepair` before closing popups, dispatches `CloseAllPopup` with `IncludeSystemPopup = true`, and disables the input block. Only after that, if `timedOut` is set, does it open the new notice. The order matters: opening the notice before `CloseAllPopup` would close it straight away along with the wait popup.

For the notice text I reuse the key ending 143F6714 that the session-repair and kick notices already use. I also reuse the same connect-button caption key, so no new localisation entry is needed. Every other connection notice appends a combined code of error kind times 100 plus a detail code. There is no server detail code here, so I use the `SessionRepairFailed` kind with a detail of zero. The notice is flagged as a system popup like the other connection notices, so a later `CloseAllPopup` with `IncludeSystemPopup` clears it the same way. I am putting this in its own small method next to the chore rather than in `ShowReconnectNotice`. That method's `SessionRepairFailed` case wires the confirm button to another session repair, which is exactly what should not happen after a repair has just timed out.

Here is a concrete example. With the default 30-second limit, suppose the RPC state never reaches `Opened` and no error arrives. Today input is blocked forever. With the new lines, on the first frame where at least 30 seconds have passed, the wait popup closes, input unblocks, and a system notice shows the 143F6714 text followed by the combined code in parentheses, offering a reconnect. In a second example the state reaches `Opened` after 10 seconds. Both today and afterwards the chore closes popups and unblocks input with no notice, so the success path is untouched. With `SessionRepairTimeout` set to 0 the `timeout > 0f` test is false every frame, and behaviour matches today exactly.

Cancellation interacts cleanly with this. When `OnServerConnectFail` cancels the chore, the code after the current yield never runs, so neither the cleanup nor the timeout notice happens. The handler's own `DisableInputBlock` covers the block as before. If instead the timeout fires first and a failure arrives afterwards, `waitSessionRepair` is already null. The handler skips the cancel and the extra disable, then closes all popups including the timeout notice and shows its own. That seems right, since the newer failure carries more information. One probable wrinkle is a long app suspension during the wait. On resume the wall-clock elapsed time may already exceed the limit. Most likely a connection failure follows the resume anyway and takes over as just described.

A repair might also succeed after the timeout has already fired. The timeout notice then stays up until the user confirms, and confirming does a full reconnect of a working session. That is a wasted reconnect but not a broken state, and I accept it rather than adding a watcher that would outlive the chore.

Several comments need mending. These are the file header's description of the repair chore, the comment at the top of the chore about when input stays blocked, and the loop comment that says there is no timeout. The `SessionRepairFailed` case in `ShowReconnectNotice` also gets a note that a stalled repair ends in a reconnect offer. The comment in `OnServerConnectFail` about cancelling a pending wait stays true as written.

A test should pin down four things. First, with a short positive limit and an RPC state held away from `Opened`, input is unblocked and the reconnect notice appears once the limit passes. Second, with the state switching to `Opened` before the limit, no notice appears. Third, a non-positive limit never times out. Fourth, cancelling through a connection failure before the limit produces neither the notice nor a second `DisableInputBlock`.

@@ -5,7 +5,8 @@
  * the app resumed from pause, or shows a notice whose confirm button starts recovery. The pause
  * handler and the failure handler share the paused flag and the resume time. Session repair runs
  * as a chore that holds an input block and a wait popup until the RPC module reports the
- * connection as opened.
+ * connection as opened. If a positive time limit is set and passes first, the chore releases the
+ * input block, closes its popup and shows a notice whose confirm button starts a full reconnect.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
         /// </summary>
         private Chore waitSessionRepair;
 
+        /// <summary>
+        /// Session-repair time limit in seconds used when the constructor is given no other value.
+        /// </summary>
+        public const float DefaultSessionRepairTimeout = 30f;
+
+        /// <summary>
+        /// Seconds that the session-repair wait polls for an opened connection before giving up
+        /// and offering a full reconnect. Zero or a negative value waits until the connection
+        /// opens or a later failure cancels the wait.
+        /// </summary>
+        public float SessionRepairTimeout { get; set; } = DefaultSessionRepairTimeout;
+
         [Handler]
         private IEnumerator OnServerConnectFail(ConnectionErrorOccur msg)
         {
@@ -185,7 +198,8 @@
                 }
 
                 case ConnectionError.SessionRepairFailed:
-                    // Its confirm button starts a session repair rather than a full reconnect.
+                    // Its confirm button starts a session repair rather than a full reconnect. A
+                    // repair wait that passes its time limit offers the full reconnect instead.
                     new ModalModule.OpenDialogueMessage
                     {
                         Description = LocalizationDataRepository.TranslateText(
@@ -290,6 +304,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the module with a custom session-repair time limit in seconds. Zero or a
+        /// negative value keeps the wait unlimited.
+        /// </summary>
+        public NoticeBoardModule(float sessionRepairTimeout)
+        {
+            SessionRepairTimeout = sessionRepairTimeout;
+        }
+
         private void OnSessionRepairButton()
         {
             // Asks the RPC module to repair the session, then starts the wait chore. Its reference
@@ -302,8 +325,8 @@
 
         private IEnumerator WaitSessionRepairChore()
         {
-            // Input stays blocked until the chore finishes or a later failure cancels it and
-            // disables the block.
+            // Input stays blocked until the connection opens, the time limit passes, or a later
+            // failure cancels the chore and disables the block.
             new ModalModule.EnableInputBlock().Dispatch();
 
             new ModalModule.OpenDialogueMessage
@@ -315,10 +338,24 @@
 
             var rpcModule = GameSystem.FindModule<RPCModule>();
 
-            // Polled once per frame with no timeout. The loop ends only when the connection opens
-            // or the chore is cancelled.
+            // The limit is read once, so changing the option during a wait affects only the next
+            // wait. Wall-clock time is used, like the resume time, so the limit does not depend on
+            // the game's time scale.
+            float timeout = SessionRepairTimeout;
+            var startTime = DateTime.UtcNow;
+            bool timedOut = false;
+
+            // Polled once per frame. The loop ends when the connection opens, when a positive time
+            // limit passes or when the chore is cancelled. An opened connection is checked first,
+            // so it wins over a limit that passes in the same frame.
             while (rpcModule.State != SilvervineServerEngine.Connection.State.Opened)
             {
+                if (timeout > 0f && (DateTime.UtcNow - startTime).TotalSeconds >= timeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 yield return WaitFor.Update();
             }
 
@@ -332,6 +369,37 @@
             }.Dispatch();
 
             new ModalModule.DisableInputBlock().Dispatch();
+
+            // Opened only after the popups are closed, so the notice is not closed together with
+            // the wait popup.
+            if (timedOut)
+            {
+                ShowSessionRepairTimeoutNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shown when the session-repair wait passes its time limit. The confirm button switches
+        /// to the reconnect state, the same full reconnect that the other notices offer, rather
+        /// than trying another session repair.
+        /// </summary>
+        private void ShowSessionRepairTimeoutNotice()
+        {
+            // No detail code comes from the server here, so only the error kind fills the combined
+            // code, with a detail of zero.
+            int resultCode = (int)ConnectionError.SessionRepairFailed * 100;
+
+            new ModalModule.OpenDialogueMessage
+            {
+                Description = LocalizationDataRepository.TranslateText(
+                                  "Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6714") +
+                              "(" + resultCode + ")",
+                ConfirmText = LocalizationDataRepository.TranslateText(
+                    "Text/StartScene/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/ConnectButton/Button/Text/9BED10CA"),
+                OnConfirmAction = OnReconnectButton,
+                Color = FrameColor.GrayBlue,
+                IsSystemPopup = true
+            }.Dispatch();
         }
 
         private void OnReconnectInStartScene()
